When an upload's numeric form fields are wrong, the importers fail with the bare .NET parse messages, such as "Value was either too large or too small for an unsigned byte." These messages do not say which field was at fault or what range it allows. The timed import stops at the first bad field, so someone who mistyped two fields has to resubmit twice. Rate text that does not fit has the same problem. Each such failure should name the field or value and its allowed range. All bad form fields of one upload should be reported together. Every value that is accepted today must still be accepted.

Three import methods read numbers straight out of the posted form. ImportSingleValueWorkbook reads one ushort. ImportTimedWorkbook reads an int, a byte and two ushorts. ImportBulkWorkbook reads a byte level. Each of them wraps TWebUtil.UploadPar in a bare int.Parse, byte.Parse or ushort.Parse. These methods are reached from the upload handlers, so whatever these calls throw is most likely what ends up in front of the person who submitted the form.

For bad input those calls give FormatException, OverflowException or, if UploadPar returns null for a missing field, ArgumentNullException. Their messages come from the runtime and carry neither the field key nor the value. ImportTimedWorkbook has a second weakness. It parses four fields one after another, so the first failure hides any others.

ParseRate has the same kind of gap for cell text. It multiplies the decimal by 100 and casts to ushort, and the existing summary says text of 655.36 or more makes that cast throw OverflowException. The runtime message from that cast names neither the text nor the limit.

I want one small reading routine for form integers. It takes the form, the field key, an inclusive minimum and maximum, and a list that collects problems. It reads the text through TWebUtil.UploadPar just as the current calls do. It parses with long.TryParse, NumberStyles.Integer and NumberFormatInfo.CurrentInfo. On success it returns the value, and on any failure it adds a line to the list and returns 0.

Three thin typed wrappers sit on top of it, for byte, ushort and int, and pass their type's MinValue and MaxValue. A final routine throws a single FormatException when the list is not empty. Each import method creates a list, reads all of its fields, calls the throwing routine once, and only then goes on.

The parsing rule has to match what the code accepts today. The one-argument Parse overloads use NumberStyles.Integer and the current culture. Parsing the same text as a long with the same style and culture accepts exactly the same grammar: optional surrounding whitespace and a leading sign. For any text that fits the target type, it yields the same value.

Text that the old call rejected for overflow is rejected now by the range test. Text beyond even the long range fails TryParse and gets the same "not a whole number from … to …" message, which is still accurate. The only differences are the exception type, which is now always FormatException, and the message. No value that imports today stops importing.

I also considered keeping the typed Parse calls and wrapping each in its own try/catch that rethrows with the key. That would keep the stop-at-first-failure behaviour in ImportTimedWorkbook and repeat the same catch block six times. Reading into a shared problem list is about as short and also reports every bad field in one round trip. For that reason I prefer it.

I will not make the new exception an ArgumentException. Today's most common failure, text that is not a number, is already a FormatException. Keeping that type means whatever catches it above is least likely to treat it differently.

A missing field needs care. I do not know for certain whether UploadPar returns null or an empty string for an absent field; probably one of the two. Both made the old Parse calls throw, so treating null or empty as "is missing" changes nothing about which inputs are accepted. It only gives a clearer message. Text made only of whitespace is neither, so it goes to TryParse, fails and is reported as not a whole number, which is also true.

For ParseRate I keep OverflowException as the type. ParseRate is probably used by converters elsewhere in the program, and I do not want to change what those converters can throw. I compute the scaled decimal, truncate it with decimal.Truncate, and test the truncated value against 0 and 65535. The old cast rejected exactly those values.

Negative input that truncates to zero, such as -0.005 giving -0.5 hundredths, was accepted before and still is. Text such as -0.01 gives -1 hundredth, which the cast rejected, and it is now rejected with a message that shows the value. Text that TConvert.ToDecimal cannot read behaves as it did before, because that call is unchanged and comes first. The summary needs updating: it should say that negative results also fail and that the message now names the text.

Here are two examples. In ImportTimedWorkbook, suppose the name field holds 300 and the value field holds 70000. Today byte.Parse throws OverflowException on 300 with the generic unsigned-byte message, and 70000 is never looked at.

After the change both fields are read, and one FormatException says "Invalid upload parameters: " followed by the name key with '300' being not a whole number from 0 to 255, then the value key with '70000' being not a whole number from 0 to 65535. Neither failure leads to an ImportExcel being built or the file being read, just as before. For ParseRate, "12.345" still gives 1234. "700" used to throw a bare overflow, and now throws OverflowException saying that rate '700' gives 70000 hundredths, outside 0 to 65535.

Timing stays the same. In ImportSingleValueWorkbook and ImportTimedWorkbook the check still runs before the importer is constructed. In ImportBulkWorkbook it stays where the level was parsed, right after construction and before GetDictArr touches the file. Reading all four timed fields before throwing calls UploadPar a few more times on failure. UploadPar probably only reads the form, so that should not matter.

The message numbers use CultureInfo.InvariantCulture so the ranges print the same whatever the current culture is. This requires importing System.Globalization, which also supplies NumberStyles and NumberFormatInfo.

The comments next to the three parse sites describe ushort.Parse and byte.Parse throwing. They have to be rewritten to describe the range check and the combined report. The old remark that 300 fails for name but would pass ushort.Parse becomes an example of the collected message.

Tests should pin down several cases. Every boundary value must still be accepted: 0 and 255 for the byte fields, 0 and 65535 for the ushort fields, int.MinValue and int.MaxValue for the int field, and a value with a leading plus sign or surrounding spaces. Each of 256, -1, "abc", an empty string and a missing field must produce a FormatException that names its key. Two bad fields in the timed upload must appear in one message, in reading order. ParseRate tests should check that 655.35 gives 65535, that 655.36 and -0.01 throw OverflowException with the text in the message, and that -0.005 still gives 0.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Text;
 using ValtaRia;
 using TWebApi;
@@ -275,10 +276,12 @@
 		{
 			Program.CodeRowImporter state = new Program.CodeRowImporter();
 			TWebUtil.UploadPar(form, ResourceStrings.LookupString(45630));
-			// ushort.Parse throws if the form value is missing, is not numeric, or falls outside 0
-			// to 65535. Because this happens before the importer is built, such a failure stops
-			// the import before the file is read.
-			ushort extra = ushort.Parse(TWebUtil.UploadPar(form, ResourceStrings.LookupString(45623)));
+			// A missing, non-numeric or out-of-range value is reported as a FormatException that
+			// names the field key and the allowed range 0 to 65535. Because this happens before
+			// the importer is built, such a failure stops the import before the file is read.
+			List<string> problems = new List<string>();
+			ushort extra = ReadFormUShort(form, ResourceStrings.LookupString(45623), problems);
+			ThrowFormProblems(problems);
 			state.Importer = new ImportExcel(form, new string[]
 			{
 				ResourceStrings.LookupString(45614)
@@ -304,12 +307,15 @@
 		{
 			Program.LinkRowImporter state = new Program.LinkRowImporter();
 			TWebUtil.UploadPar(form, ResourceStrings.LookupString(45602));
-			// Each Parse call throws on text that does not fit its type. For example, a value of
-			// 300 fails byte.Parse for name but would pass ushort.Parse.
-			int first = int.Parse(TWebUtil.UploadPar(form, ResourceStrings.LookupString(45595)));
-			byte name = byte.Parse(TWebUtil.UploadPar(form, ResourceStrings.LookupString(45588)));
-			ushort value = ushort.Parse(TWebUtil.UploadPar(form, ResourceStrings.LookupString(45578)));
-			ushort flag = ushort.Parse(TWebUtil.UploadPar(form, ResourceStrings.LookupString(45571)));
+			// All four fields are read before anything is reported, and every field whose text
+			// does not fit its type is listed in one FormatException. For example, a value of 300
+			// is reported for name as outside 0 to 255, although it would fit the ushort fields.
+			List<string> problems = new List<string>();
+			int first = ReadFormInt(form, ResourceStrings.LookupString(45595), problems);
+			byte name = ReadFormByte(form, ResourceStrings.LookupString(45588), problems);
+			ushort value = ReadFormUShort(form, ResourceStrings.LookupString(45578), problems);
+			ushort flag = ReadFormUShort(form, ResourceStrings.LookupString(45571), problems);
+			ThrowFormProblems(problems);
 			state.Importer = new ImportExcel(form, new string[]
 			{
 				ResourceStrings.LookupString(45692)
@@ -354,8 +360,11 @@
 				ResourceStrings.LookupString(46499),
 				ResourceStrings.LookupString(46490)
 			}, MySqlDbType.UInt16, null);
-			// Level comes from a form field; byte.Parse throws for anything outside 0 to 255.
-			state.Level = byte.Parse(TWebUtil.UploadPar(form, ResourceStrings.LookupString(46485)));
+			// Level comes from a form field; anything missing, non-numeric or outside 0 to 255 is
+			// reported as a FormatException naming the field, before the file is read.
+			List<string> problems = new List<string>();
+			state.Level = ReadFormByte(form, ResourceStrings.LookupString(46485), problems);
+			ThrowFormProblems(problems);
 			// Regions has 49 entries with an empty string at index 0. Two columns are checked
 			// against it and converted through IndexOfRegion.
 			state.Regions = new string[]
@@ -742,8 +751,9 @@
 		/// Turns rate text into hundredths stored in a ushort. An empty string or any of five
 		/// listed strings gives 0. Other text goes through TConvert.ToDecimal and is multiplied by
 		/// 100. For example, "12.5" gives 1250 and "12.345" gives 1234, because the
-		/// decimal-to-ushort cast truncates toward zero. Results of 65536 or more, meaning text of
-		/// 655.36 or more, make the cast throw OverflowException.
+		/// result is truncated toward zero. Results of 65536 or more, meaning text of 655.36 or
+		/// more, and results of -1 or less throw an OverflowException whose message names the
+		/// text and the hundredths it gave.
 		/// </summary>
 		private static ushort ParseRate(string text)
 		{
@@ -756,7 +766,64 @@
 			{
 				return 0;
 			}
-			return (ushort)(TConvert.ToDecimal(text) * 100m);
+			decimal hundredths = decimal.Truncate(TConvert.ToDecimal(text) * 100m);
+			if (hundredths < 0m || hundredths > 65535m)
+			{
+				throw new OverflowException("Rate '" + text + "' gives " + hundredths.ToString(CultureInfo.InvariantCulture) + " hundredths, outside 0 to 65535.");
+			}
+			return (ushort)hundredths;
+		}
+
+		/// <summary>
+		/// Reads one numeric form field through TWebUtil.UploadPar and checks it against an
+		/// inclusive range. The text is parsed with NumberStyles.Integer and the current culture,
+		/// the same rules the one-argument int.Parse, byte.Parse and ushort.Parse use, so every
+		/// value those accepted in range is still accepted. A missing, malformed or out-of-range
+		/// value adds a line naming the field key to problems and yields 0, so that a caller can
+		/// read all of its fields before ThrowFormProblems reports them together.
+		/// </summary>
+		private static long ReadFormInteger(NameValueCollection form, string key, long min, long max, List<string> problems)
+		{
+			string text = TWebUtil.UploadPar(form, key);
+			if (string.IsNullOrEmpty(text))
+			{
+				problems.Add(key + " is missing");
+				return 0;
+			}
+			long value;
+			if (!long.TryParse(text, NumberStyles.Integer, NumberFormatInfo.CurrentInfo, out value) || value < min || value > max)
+			{
+				problems.Add(key + " = '" + text + "' is not a whole number from " + min.ToString(CultureInfo.InvariantCulture) + " to " + max.ToString(CultureInfo.InvariantCulture));
+				return 0;
+			}
+			return value;
+		}
+
+		private static byte ReadFormByte(NameValueCollection form, string key, List<string> problems)
+		{
+			return (byte)ReadFormInteger(form, key, byte.MinValue, byte.MaxValue, problems);
+		}
+
+		private static ushort ReadFormUShort(NameValueCollection form, string key, List<string> problems)
+		{
+			return (ushort)ReadFormInteger(form, key, ushort.MinValue, ushort.MaxValue, problems);
+		}
+
+		private static int ReadFormInt(NameValueCollection form, string key, List<string> problems)
+		{
+			return (int)ReadFormInteger(form, key, int.MinValue, int.MaxValue, problems);
+		}
+
+		/// <summary>
+		/// Throws one FormatException listing every problem collected while reading form fields,
+		/// in the order the fields were read. Does nothing when the list is empty.
+		/// </summary>
+		private static void ThrowFormProblems(List<string> problems)
+		{
+			if (problems.Count > 0)
+			{
+				throw new FormatException("Invalid upload parameters: " + string.Join("; ", problems) + ".");
+			}
 		}
 
 		private static string BuildMissingCodeList(TConnection conn, string tableName, HashSet<string> codes)
